Every key in the dye-water fade control belongs to exactly one renderer, yet the class stores and handles each key as a list of renderers. Initialising, fading and finishing a fade all loop over lists that can only hold one entry, and the fade carries a branch for later entries that never runs. This makes a small class look as if it supports renderer groups, and it hides what happens at each step. Simplify it so the code reflects one renderer per key, with the same keys, fade, timing, final colours and inspector fields as today.

The mapping built in Awake is where the awkwardness starts. It makes ten Add calls, for keys 1 to 10, and each one wraps a single field in a fresh List<SkinnedMeshRenderer>: s16 for key 1, s17 for key 2, and so on up to s25 for key 10. No list ever receives a second element. The value type of m_Dict therefore promises a grouping that the data never uses, and everything that reads the dictionary has to unwrap it.

The cost shows in three places. Init needs a nested foreach to reach ten materials. Hide takes list[0] as sender, loops over the list, attaches the completion callback only when i is 0, and otherwise starts a plain tween through list[i]. With a count of one, that else can never run. ClearWaterComplete then loops again to write one colour. Hide also declares a local named start that nothing in the method reads.

I want the dictionary to hold the renderer itself, so m_Dict becomes a Dictionary<int, SkinnedMeshRenderer>. Each consumer then shrinks to what it really does: Init is one foreach over the values, Hide looks up sender and starts one tween, and ClearWaterComplete sets one material colour. The alternative is to keep the lists in case a key gains a second mesh someday. The header already says Awake maps keys to one renderer each, and that HideByIndex turns a step index into one or more keys, so grouping already has a home at the key level and does not need a second one inside the values.

For Awake, the ten calls differ only in a number and a field, so I prefer an ordered array and a short loop that adds i + 1 as the key. The risk is that the key becomes implicit: swapping two entries in the array would silently swap two keys. A comment beside the array should say that position decides the key, and name both ends. I keep the dictionary instead of indexing the array directly, because a lookup with an unknown key must go on throwing KeyNotFoundException, and an array would throw something else and shift the numbering by one.

Take key 1. Today Hide(1) fetches a list containing s16, runs the loop once with i equal to 0, and tweens s16's game object to white with alpha 0 over 1f, passing 1 to the completion callback. ClearWaterComplete unboxes 1, fetches the same list and sets s16's material colour to alpha 0. Afterwards, Hide(1) fetches s16 directly, starts the same tween with the same parameter, and the callback writes the same colour to the same material. Key 10 behaves the same way with s25: index 9 in the array plus one gives 10.

The callback parameter deserves a moment. With a single renderer per key it is tempting to pass the renderer and skip the second lookup. I leave the boxed key as it is, since ClearWaterComplete already unboxes an int and looks it up, and changing what travels through setOnCompleteParam would alter how a late callback behaves for no real gain. A renderer left unassigned also acts as before: Awake stores it without complaint, and the failure comes when Init or Hide touches it.

Outside this class nothing should need to move. The role control calls Init on this component, and the existing tests read s16 and s25 by name to check their alpha, so those public fields must keep their names and types. m_Dict is private, so its value type can change freely. The header comment does need mending, because it speaks of the first renderer's tween and of every material for a key, which stops making sense once there is only one.

Tests should pin the mapping, since the loop now derives it. After Init all ten materials should be opaque white, and after a completed fade of one key only the matching renderer should have alpha 0. Checking both ends, s16 and s25, catches an off-by-one in the key, while a key from the middle would catch two entries in the wrong order.

@@ -1,9 +1,9 @@
 /*
  * Fades dye-water meshes out by number. Awake maps keys 1 to 10 to one renderer each, s16 through
  * s25. Init sets every mapped material's _Color to opaque white. HideByIndex turns a step index
- * into one or more keys, and Hide tweens each renderer for a key to transparent over one second.
- * When the first renderer's tween for a key ends, ClearWaterComplete writes the alpha-zero colour
- * into every material for that key, so the faded state stays on the material.
+ * into one or more keys, and Hide tweens the renderer for a key to transparent over one second.
+ * When that tween ends, ClearWaterComplete writes the alpha-zero colour into the renderer's
+ * material, so the faded state stays on the material.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,19 +19,13 @@
     public SkinnedMeshRenderer s23;
     public SkinnedMeshRenderer s24;
     public SkinnedMeshRenderer s25;
-    private Dictionary<int, List<SkinnedMeshRenderer>> m_Dict = new Dictionary<int, List<SkinnedMeshRenderer>>();
+    private Dictionary<int, SkinnedMeshRenderer> m_Dict = new Dictionary<int, SkinnedMeshRenderer>();
     void Awake()
     {
-        m_Dict.Add(1, new List<SkinnedMeshRenderer> { s16 });
-        m_Dict.Add(2, new List<SkinnedMeshRenderer> { s17 });
-        m_Dict.Add(3, new List<SkinnedMeshRenderer> { s18});
-        m_Dict.Add(4, new List<SkinnedMeshRenderer> { s19 });
-        m_Dict.Add(5, new List<SkinnedMeshRenderer> { s20 });
-        m_Dict.Add(6, new List<SkinnedMeshRenderer> { s21});
-        m_Dict.Add(7, new List<SkinnedMeshRenderer> { s22 });
-        m_Dict.Add(8, new List<SkinnedMeshRenderer> { s23 });
-        m_Dict.Add(9, new List<SkinnedMeshRenderer> { s24});
-        m_Dict.Add(10, new List<SkinnedMeshRenderer> { s25 });
+        // The position in this array decides the key: s16 is key 1 and s25 is key 10.
+        SkinnedMeshRenderer[] renderers = { s16, s17, s18, s19, s20, s21, s22, s23, s24, s25 };
+        for (int i = 0; i < renderers.Length; i++)
+            m_Dict.Add(i + 1, renderers[i]);
     }
     /// <summary>
     /// 初始化
@@ -39,11 +33,8 @@
     public void Init()
     {
         Color color = Color.white;
-        foreach (List<SkinnedMeshRenderer> item in m_Dict.Values)
-        {
-            foreach (SkinnedMeshRenderer item2 in item)
-                item2.material.SetColor("_Color", color);
-        }
+        foreach (SkinnedMeshRenderer item in m_Dict.Values)
+            item.material.SetColor("_Color", color);
     }
     public void HideByIndex(int index)
     {
@@ -64,22 +55,12 @@
     }
     private void Hide(int index)
     {
-        List<SkinnedMeshRenderer> list = m_Dict[index];
-        SkinnedMeshRenderer sender = list[0];
-        Color start = Color.white;
+        SkinnedMeshRenderer sender = m_Dict[index];
         Color end = Color.white;
         end.a = 0;
-        for (int i = 0; i < list.Count; i++)
-        {
-            // Only the first renderer's tween carries the completion callback, with the key as its
-            // parameter, so the callback runs once per key however many renderers the list holds.
-            if (i == 0)
-            {
-                //回调
-                LeanTween.color(sender.gameObject, end, 1f).setOnComplete(ClearWaterComplete).setOnCompleteParam(index);
-            }
-            else LeanTween.color(list[i].gameObject, end, 1f); ;
-        }
+        // The completion callback receives the key as its parameter.
+        //回调
+        LeanTween.color(sender.gameObject, end, 1f).setOnComplete(ClearWaterComplete).setOnCompleteParam(index);
     }
     /// <summary>
     /// 清除水后的回调
@@ -90,9 +71,7 @@
         int index = (int)obj;
         Color zero = Color.white;
         zero.a = 0;
-        List<SkinnedMeshRenderer> list = m_Dict[index];
-        for (int i = 0; i < list.Count; i++)
-            list[i].material.color = zero;
+        m_Dict[index].material.color = zero;
     }
     void OnDestroy()
     {
